The plan request types accept field combinations that cannot make sense: an end time before the begin time, a loop plan without a Cron expression or with zero or negative work hours, negative tolerance or warning minutes, duplicate or empty executor ids, and a creation-time search with only one end of the range. These reach the plan service, which may then fail or quietly store nonsense. Requests like these should be turned away with a clear message at the boundary, before any plan, loop or query work begins. The query date ranges should be judged by calendar day, the way the filters read them.

Today every input type in this file is a plain property bag, apart from the MaxResultCount limit that the paged queries inherit from ABP. Nothing relates one field to another, so whatever a client sends is handed to the application service as it stands. The service code shows what that costs. For a loop plan it builds a CronExpression straight from input.Loop.Mode, so a request with IsLoop set and no Loop object, or an empty Mode, probably ends in a null reference or a Cron parse error rather than a message the user can act on. The occurrence loop runs while input.EndTime is not null and planstart is not later than EndTime. An EndTime before BeginTime therefore probably yields a loop plan with no occurrences at all, saved without complaint.

The query side has a similar gap. The search filter dereferences both input.Begin.Value and input.End.Value inside one predicate. Depending on how its WhereIf condition is written, which still has to be checked, a client that sends only Begin either hits an exception or has its filter silently dropped. Neither is a reasonable answer to a half-given range. The date-range queries read EndDate by calendar day (BeginTime.Date <= EndDate.Value.Date). A range whose end day comes before its begin day can never match anything, and today the caller learns that only from an empty result.

ABP already runs IValidatableObject on application service inputs and turns the results into a validation error response. That makes it the natural place for these rules. The rules live next to the fields they concern, they run before any repository call, and the service methods need no change. Adding checks at the top of each service method would also work, but the same date-range rule would then be written in four methods, and the rules would sit away from the request shapes they describe. Per-property attributes cannot express the interesting cases, because nearly all of them compare two fields or depend on IsLoop.

CreatePlanInput becomes IValidatableObject with a virtual Validate. EditPlanInput inherits every creation field, so it inherits these rules too. It overrides Validate to require a non-empty PlanId and then yields the base results, which keeps create and edit in step. The creation rules are these. EndTime, when present, may not be earlier than BeginTime, and here I compare full timestamps, because a plan's times are real moments and not days. When IsLoop is true there must be a Loop with a non-blank Mode, and a WorkHours that is present must be greater than zero. AllowBeginTime, AllowEndTime and EarlierWarnMinite, when present, may not be negative. For the executors, DepartmentIdAndUserIds may not be explicitly null, UserIds may not contain Guid.Empty, and UserIds may not repeat an id.

I check Loop only when IsLoop is true. A non-loop plan that happens to carry a stale Loop object is harmless, and rejecting it would break clients that always send the nested object. For the same reason I leave UserIds being null alone. The edit path already treats null as an empty list through its ?? new Guid[] { } fallback, and that stays valid.

The explicit-null department check deserves a word. The property is pre-created, but a JSON body that says "DepartmentIdAndUserIds": null still overwrites it. The edit path then reads input.DepartmentIdAndUserIds.UserIds with no guard. Rejecting that body up front gives a message where there would otherwise probably be an exception. Duplicate user ids matter because the ids are joined with commas into a single stored string, so a duplicate would be stored twice.

I deliberately do not require JobId or Name in CreatePlanInput. Edit requests share the type, and I cannot be sure every edit client sends JobId, so requiring it risks breaking callers that work today. Priority is left alone as well, since I do not know whether the default enum value is a defined member.

GetPlanInput, GetUserPlanDetailInput and GetPlanSchedulingDto each carry a BeginDate and an optional EndDate. Each becomes IValidatableObject, and each rejects an EndDate that falls on an earlier calendar day than BeginDate. Comparing by Date matches how the filters read the range. A request for 10 May 10:00 to 10 May 00:00 names one day both ways and must keep working. Under a full-timestamp comparison it would be wrongly refused.

SearchPlanInput derives from PagedResultRequestDto. In ABP that class already implements IValidatableObject through LimitedResultRequestDto, with a virtual Validate that limits MaxResultCount. So I override it and yield the base results first, so the paging limit keeps applying. I do not redeclare the interface, which would hide the base check. The new rule is that Begin and End are given together or not at all. When both are given, End may not fall on an earlier day than Begin, judged by Date because the filter uses Begin.Value.Date and End.Value.ToDayEnd(). The comment on the range says this now, and the remark in GetPlanListInput that every filter in SearchPlanInput is nullable stays true.

The two repeated rules, date range and non-negative offset, go into a small internal static helper at the end of the namespace. It takes the member names to report against, plus a flag that chooses between full-timestamp and calendar-day comparison. Every type then uses the same wording, with the comparison chosen by that flag. It is internal, so it adds nothing to the contract surface that other assemblies could come to depend on. The messages are in Chinese, like the user-facing exceptions the service already raises, and each result names the offending members so a client can attach the error to the right field.

Two examples with values. First, a CreatePlanInput with BeginTime 2024-05-10 08:00, EndTime 2024-05-09 08:00, IsLoop true and Loop.Mode "0 0 8 * * ?". Today it passes straight to the service, and the occurrence loop probably never runs because the first planstart is already past EndTime. Under the new rules it is refused with "结束时间不能早于开始时间" against BeginTime and EndTime. The same request with IsLoop true and Loop null is now refused with "循环计划必须提供Cron表达式" instead of probably failing inside CronExpression.

Second, a SearchPlanInput with Begin 2024-05-01 and End null. Today it reaches the query and either throws on End.Value or loses the filter, depending on the WhereIf. Now it is refused with "创建时间范围必须同时提供开始和结束时间". With Begin 2024-05-01 and End 2024-05-01, both sides name the same day, so it passes exactly as before.

The file's header comment describes what the request shapes do, so it gains a sentence saying that the inputs with interdependent fields validate themselves. The EditPlanInput summary changes to say it inherits the creation checks and must name its plan. The new code needs System.ComponentModel.DataAnnotations for ValidationResult and IValidatableObject, and System.Linq for Contains and Distinct on the user id array.

A test should cover the boundaries exactly. For creation: EndTime equal to BeginTime is allowed, while one minute earlier is refused. WorkHours 0 is refused when IsLoop is true but ignored when IsLoop is false. AllowBeginTime 0 passes and -1 fails. For the queries: a same-day range with the end hour before the begin hour passes. An EditPlanInput with an empty PlanId fails even when every creation field is valid. A SearchPlanInput with MaxResultCount above the ABP maximum still reports the paging error alongside any range error.

@@ -5,9 +5,15 @@
  * cancellation key on a schedule entry or state id. The paged queries inherit SkipCount and
  * MaxResultCount from ABP's PagedResultRequestDto. EditPlanInput reuses every creation field and
  * adds only the PlanId to edit.
+ *
+ * Inputs whose fields depend on each other implement IValidatableObject, so ABP's validation rejects
+ * contradictory requests (an end before its begin, a loop without a Cron expression, negative hour
+ * or minute offsets, duplicate executors, a half-given creation-time filter) before any service runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalrinix.PlanScheduling.Enums;
 using Volo.Abp.Application.Dtos;
 
@@ -43,7 +49,7 @@
         public int? WorkHours { get; set; }
     }
 
-    public class CreatePlanInput
+    public class CreatePlanInput : IValidatableObject
     {
         public Guid JobId { get; set; }
 
@@ -83,15 +89,84 @@
         public PriorityLevel PriorityLevel { get; set; }
 
         public Guid? GttTaskId { get; set; }
-    }
-
-    /// <summary>
-    /// Inherits every creation field, so an edit request carries the full plan shape plus the id of
-    /// the plan to change.
+
+        /// <summary>
+        /// Rejects field combinations the plan service cannot schedule. Virtual so that EditPlanInput
+        /// can add its own checks on top of these.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in PlanInputValidation.DateRange(BeginTime, EndTime, nameof(BeginTime), nameof(EndTime), false))
+            {
+                yield return result;
+            }
+
+            if (IsLoop)
+            {
+                if (Loop == null || string.IsNullOrWhiteSpace(Loop.Mode))
+                {
+                    yield return new ValidationResult("循环计划必须提供Cron表达式", new[] { nameof(Loop) });
+                }
+                else if (Loop.WorkHours.HasValue && Loop.WorkHours.Value <= 0)
+                {
+                    yield return new ValidationResult("每次工作时长必须大于0", new[] { nameof(Loop) });
+                }
+            }
+
+            foreach (var result in PlanInputValidation.NotNegative(AllowBeginTime, nameof(AllowBeginTime)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in PlanInputValidation.NotNegative(AllowEndTime, nameof(AllowEndTime)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in PlanInputValidation.NotNegative(EarlierWarnMinite, nameof(EarlierWarnMinite)))
+            {
+                yield return result;
+            }
+
+            if (DepartmentIdAndUserIds == null)
+            {
+                yield return new ValidationResult("执行部门及人员不能为空", new[] { nameof(DepartmentIdAndUserIds) });
+            }
+            else if (DepartmentIdAndUserIds.UserIds != null)
+            {
+                if (DepartmentIdAndUserIds.UserIds.Contains(Guid.Empty))
+                {
+                    yield return new ValidationResult("执行人员编号无效", new[] { nameof(DepartmentIdAndUserIds) });
+                }
+
+                if (DepartmentIdAndUserIds.UserIds.Distinct().Count() != DepartmentIdAndUserIds.UserIds.Length)
+                {
+                    yield return new ValidationResult("执行人员不能重复", new[] { nameof(DepartmentIdAndUserIds) });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inherits every creation field and its validation, so an edit request carries the full plan
+    /// shape plus the id of the plan to change, and must name that plan.
     /// </summary>
     public class EditPlanInput : CreatePlanInput
     {
         public Guid PlanId { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PlanId == Guid.Empty)
+            {
+                yield return new ValidationResult("必须指定要修改的计划", new[] { nameof(PlanId) });
+            }
+
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class SendPlanInput
@@ -153,7 +228,7 @@
         public Guid StateId { get; set; }
     }
 
-    public class GetPlanInput
+    public class GetPlanInput : IValidatableObject
     {
         public DateTime BeginDate { get; set; }
 
@@ -172,6 +247,11 @@
         public bool OnlySelf { get; set; }
 
         public Guid? DepartmentId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanInputValidation.DateRange(BeginDate, EndDate, nameof(BeginDate), nameof(EndDate), true);
+        }
     }
 
     public class GetPlanDetailInput
@@ -210,29 +290,92 @@
         public Guid? DepartmentId { get; set; }
 
         /// <summary>
-        /// 创建时间范围
+        /// 创建时间范围. Begin and End are given together or not at all, and End may not fall on an
+        /// earlier day than Begin.
         /// </summary>
         public DateTime? Begin { get; set; }
 
         public DateTime? End { get; set; }
-    }
-
-    public class GetUserPlanDetailInput
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (Begin.HasValue != End.HasValue)
+            {
+                yield return new ValidationResult("创建时间范围必须同时提供开始和结束时间", new[] { nameof(Begin), nameof(End) });
+            }
+            else if (Begin.HasValue)
+            {
+                foreach (var result in PlanInputValidation.DateRange(Begin.Value, End, nameof(Begin), nameof(End), true))
+                {
+                    yield return result;
+                }
+            }
+        }
+    }
+
+    public class GetUserPlanDetailInput : IValidatableObject
     {
         public DateTime BeginDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanInputValidation.DateRange(BeginDate, EndDate, nameof(BeginDate), nameof(EndDate), true);
+        }
     }
 
     /// <summary>
     /// Adds an optional UserId to the same date range that GetUserPlanDetailInput carries.
     /// </summary>
-    public class GetPlanSchedulingDto
+    public class GetPlanSchedulingDto : IValidatableObject
     {
         public Guid? UserId { get; set; }
 
         public DateTime BeginDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanInputValidation.DateRange(BeginDate, EndDate, nameof(BeginDate), nameof(EndDate), true);
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the plan inputs above, so every date range and offset is judged the same way.
+    /// </summary>
+    internal static class PlanInputValidation
+    {
+        /// <summary>
+        /// Fails when end lies before begin. With compareDatesOnly only the calendar days count,
+        /// matching the queries that filter by whole days.
+        /// </summary>
+        public static IEnumerable<ValidationResult> DateRange(DateTime begin, DateTime? end, string beginName, string endName, bool compareDatesOnly)
+        {
+            if (!end.HasValue)
+            {
+                yield break;
+            }
+
+            var endTooEarly = compareDatesOnly ? end.Value.Date < begin.Date : end.Value < begin;
+            if (endTooEarly)
+            {
+                yield return new ValidationResult("结束时间不能早于开始时间", new[] { beginName, endName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> NotNegative(int? value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                yield return new ValidationResult($"{memberName}不能为负数", new[] { memberName });
+            }
+        }
     }
 }
